Taking a picture can hang for good. The capture callback waits for autofocus to lock and for auto-exposure to run its precapture sequence. Some devices never report the state it waits for: autofocus keeps scanning, or auto-exposure never enters or never leaves precapture. When that happens the still capture never fires, and the user is left on a frozen shutter with no photo. Every waiting state should have a time limit. Once the limit passes, the capture should go ahead with whatever focus and exposure the camera has, so pressing the shutter always produces a picture.

The listener is a small state machine driven by `owner.mState`. Every preview result and partial result goes through `process`, which switches on the current state. In `STATE_WAITING_LOCK` it reads the AF state. An absent or inactive AF state captures at once. A locked AF state, focused or not, moves on to an exposure check. In `STATE_WAITING_PRECAPTURE` it waits for AE to report `Precapture` or `FlashRequired`. In `STATE_WAITING_NON_PRECAPTURE` it waits for AE to report anything other than `Precapture`.

Each of these waits ends only when the camera reports the right value. Nothing in the listener measures how long it has been waiting. If AF sits in `PassiveScan` or `ActiveScan` and never reaches a locked state, the `STATE_WAITING_LOCK` branch does nothing on every result, and `CaptureStillPicture` is never called. The same thing happens when AE stays `Converged` after the precapture trigger and never shows `Precapture`. It also happens when AE stays in `Precapture` indefinitely. The preview keeps streaming, so the callback keeps running, but no state ever moves forward.

I want each waiting state to be bounded in time. The simplest bound comes from the listener itself, because it sees every result. I can note the moment `owner.mState` takes a value different from the one seen on the previous call, and then measure the elapsed time from there. A `TrackState` call at the top of `process` does the noting. A `HasTimedOut(limit)` helper compares the elapsed milliseconds against a limit. I use `System.Diagnostics.Stopwatch` as the clock, started once per listener, because it is monotonic and part of the standard library. Wall-clock time could jump.

I could also count results instead of milliseconds, or use the sensor timestamp from the result. Counting depends on the frame rate, and partial results would inflate the count, because `OnCaptureProgressed` feeds the same `process`. The sensor timestamp would need another key lookup on every result, and its epoch differs between devices. Another option is to keep entry times in `CameraPage`, next to wherever it sets the state. That would spread the change across files, and the states this listener sets itself would still need the same bookkeeping here. Detecting the change inside the listener covers transitions from both sides. The cost is that the timer starts at the first result after a transition, not at the transition itself. At preview frame rates that is a few tens of milliseconds, which is small against limits measured in seconds.

The observed state starts as a nullable int with no value. The first result therefore always counts as entering a state, and I do not have to reserve a sentinel number that might clash with a real state constant. The comparison relies on `mState` being an int. That is probably so, since its constants appear as `case` labels in the switch.

I keep two limits. `LOCK_TIMEOUT_MS` is 3000, because a full AF sweep in poor light can take a couple of seconds, and cutting it short would throw away a lock that was about to arrive. `PRECAPTURE_TIMEOUT_MS` is 1000 and applies to both halves of the precapture wait. AE metering with a pre-flash normally finishes well within that, so hitting the limit means the device is not reporting the transition at all.

I also need to decide what a timeout does in each state. In `STATE_WAITING_LOCK` it is treated like a lock, so it falls into the existing branch. There, `Converged` or missing AE leads to the capture, and anything else runs the precapture sequence. This keeps exposure handling the same whether focus locked or gave up. I fix the comment about focus being "locked" to say "settled", because after a timeout it may not be locked. In `STATE_WAITING_PRECAPTURE` a timeout moves the state to `STATE_WAITING_NON_PRECAPTURE`, as a real precapture report would, and does not capture directly. If AE is still metering late, the next state waits for that to finish. If it is not metering, the next result already satisfies the check there. In `STATE_WAITING_NON_PRECAPTURE` a timeout captures, with the state set to `STATE_PICTURE_TAKEN` first as before, so results that arrive later cannot start a second capture.

Here is one example. The state is `STATE_WAITING_LOCK`, and AF reports `PassiveScan` on every frame for five seconds while AE reports `Converged`. Today every result falls through both conditions and nothing happens, however long it lasts. With the new lines, results before 3000 ms still do nothing. The first result at or after 3000 ms passes the lock condition, sees `Converged`, sets `STATE_PICTURE_TAKEN`, and calls `CaptureStillPicture`.

Here is a second. After `RunPrecaptureSequence` the state is `STATE_WAITING_PRECAPTURE`, and AE keeps reporting `Converged`. Today this never matches `Precapture` or `FlashRequired`, and the flow stops. With the new lines, at 1000 ms the state becomes `STATE_WAITING_NON_PRECAPTURE`. On the next result `TrackState` restarts the timer for that state. `Converged` differs from `Precapture`, so the capture runs on that same result.

There are a few edge cases. A result whose state was set by this listener on the previous call, such as the switch to `STATE_WAITING_NON_PRECAPTURE`, is seen as a new state on the next call, and the timer resets. That is the intended behaviour. If `CameraPage` leaves a state and returns to it before any result is processed, the timer is not reset, and the wait could be cut short. Between two shutter presses the page goes back to preview, and the repeating preview results pass through `STATE_PREVIEW`, so the reset does happen in practice. Callbacks probably all arrive on the camera handler thread, so the two new fields need no locking. `STATE_PREVIEW` and `STATE_PICTURE_TAKEN` ignore the timer completely.

For callers nothing changes: the constructor, the overrides and the states written to `mState` stay as they are. The only difference they can see is that a capture which used to hang now completes after the limit. The class summary gains a sentence about the time bound, and the comment in the non-precapture branch mentions the timeout.

A test should feed fake results with a controllable elapsed time. It should pin down that a scanning AF state does nothing before 3000 ms and captures, or runs precapture, after it. It should check that a stuck `Converged` during the precapture wait moves on after 1000 ms. It should check that a stuck `Precapture` in the last state captures after 1000 ms and sets `STATE_PICTURE_TAKEN` before calling `CaptureStillPicture`. Finally, it should check that entering a state again after preview restarts the timer.

@@ -1,6 +1,7 @@
 namespace ToolWear.Droid.CameraHelper.Listeners
 {
 	using System;
+	using System.Diagnostics;
 
 	using Android.Hardware.Camera2;
 	using ToolWear.Droid.CustomRenderers;
@@ -8,11 +9,23 @@
 	
 	/// <summary>
 	/// State machine over owner.mState. For each preview result it waits for focus and exposure to
-	/// settle, then triggers the still capture.
+	/// settle, then triggers the still capture. Each waiting state is bounded in time, so a camera
+	/// that never reports a lock or a precapture transition still takes the picture.
 	/// </summary>
 	public class CameraCaptureListener : CameraCaptureSession.CaptureCallback
 	{
 		private CameraPage owner;
+
+		// Longest time to wait for autofocus to lock before going on without the lock.
+		private const long LOCK_TIMEOUT_MS = 3000;
+
+		// Longest time to wait for AE to enter, and then to leave, the precapture state.
+		private const long PRECAPTURE_TIMEOUT_MS = 1000;
+
+		// Measures how long owner.mState has held the value it had when last seen.
+		private readonly Stopwatch mClock = Stopwatch.StartNew();
+		private int? mObservedState;
+		private long mStateEnteredAt;
 
 
 		public CameraCaptureListener(CameraPage owner)
@@ -41,6 +54,7 @@
 
 		private void process(CaptureResult result)
 		{
+			TrackState();
 			switch (owner.mState)
 			{
 				case CameraPage.STATE_PREVIEW:
@@ -59,8 +73,11 @@
 							owner.CaptureStillPicture();
 						}
 						else if ((int)ControlAFState.FocusedLocked == afState.IntValue() ||
-								(int)ControlAFState.NotFocusedLocked == afState.IntValue())
+								(int)ControlAFState.NotFocusedLocked == afState.IntValue() ||
+								HasTimedOut(LOCK_TIMEOUT_MS))
 						{
+							// Focus has locked, or is still scanning after the lock timeout; in
+							// both cases exposure decides what happens next.
 							// CONTROL_AE_STATE can be null on some devices
 							Java.Lang.Integer aeState = (Java.Lang.Integer)result.Get(CaptureResult.ControlAeState);
 							if (aeState == null ||
@@ -74,7 +91,7 @@
 							}
 							else
 							{
-								// Focus is locked but exposure has not converged, so run
+								// Focus is settled but exposure has not converged, so run
 								// precapture metering first.
 								owner.RunPrecaptureSequence();
 							}
@@ -93,15 +110,22 @@
 							// the precapture state.
 							owner.mState = CameraPage.STATE_WAITING_NON_PRECAPTURE;
 						}
+						else if (HasTimedOut(PRECAPTURE_TIMEOUT_MS))
+						{
+							// AE never reported the precapture state. Stop waiting for it to begin
+							// and wait for it to end instead, which that state also bounds.
+							owner.mState = CameraPage.STATE_WAITING_NON_PRECAPTURE;
+						}
 						break;
 					}
 				case CameraPage.STATE_WAITING_NON_PRECAPTURE:
 					{
 						// CONTROL_AE_STATE can be null on some devices
 						Java.Lang.Integer aeState = (Java.Lang.Integer)result.Get(CaptureResult.ControlAeState);
-						// Once AE leaves precapture, or reports nothing, exposure is treated as
-						// ready.
-						if (aeState == null || (int)ControlAEState.Precapture != aeState.IntValue())
+						// Once AE leaves precapture, or reports nothing, or stays in precapture past
+						// the timeout, exposure is treated as ready.
+						if (aeState == null || (int)ControlAEState.Precapture != aeState.IntValue()
+								|| HasTimedOut(PRECAPTURE_TIMEOUT_MS))
 						{
 							owner.mState = CameraPage.STATE_PICTURE_TAKEN;
 							owner.CaptureStillPicture();
@@ -111,5 +135,21 @@
 			}
 		}
 
+		// Notes the moment owner.mState takes a new value, whoever set it, so each waiting state
+		// is timed from the first result this listener sees in it.
+		private void TrackState()
+		{
+			if (mObservedState != owner.mState)
+			{
+				mObservedState = owner.mState;
+				mStateEnteredAt = mClock.ElapsedMilliseconds;
+			}
+		}
+
+		private bool HasTimedOut(long limitMs)
+		{
+			return mClock.ElapsedMilliseconds - mStateEnteredAt >= limitMs;
+		}
+
 	}
 }
